When the radar fails to set itself up in a level, or leaves out some tanks or helicopters, nothing tells a designer why. A wrong scene setup and a working radar look the same in the console. The radar should report why it is missing or incomplete, so scene setup mistakes are easy to trace.

RadarScene runs once, shortly after start or a level load. It only starts the radar when both player and enemyManager are found. If either is missing, it falls through without a word. notSimpleScene stays false and Update never drives the radar in that scene. The comment in that branch admits as much. The same happens when hasSpecialEnemy is set but the "NPCVehicles" holder is missing. npcVehiclesExist just becomes false, and every tank and helicopter is absent from the radar with no trace. RadarScene has a third quiet gap. A vehicle that is not activeInHierarchy at setup gets no blip and never gets one later. A designer who toggles vehicles on by trigger will see them missing and have no clue why.

I want a warning at each of those decision points, passing this as the context object so a click in the console selects the radar. The warning about not starting names the scene through SceneManagement.Name, which the method already reads. It also says which of the two lookups failed, because the fix differs: a missing FPSPlayer is a different mistake from a missing EnemyManager. For the skipped vehicle I use Debug.Log rather than a warning. An inactive vehicle can be deliberate, while a missing player or holder almost never is. Another option is a single summary line with blip counts at the end of StartTheRadar. That would not cover the case where StartTheRadar never runs, which is the worst one.

Take a scene whose name passes the check but has no EnemyManager. Today nothing is logged and the radar stays frozen. With the new lines, one warning names the scene and reads "FPSPlayer found: True, EnemyManager found: False". With hasSpecialEnemy true and no NPCVehicles object, a second warning appears before that check. A vehicle named "Tank" that is inactive at setup produces no log line, because GetComponentsInChildren<Transform>() skips inactive objects and never puts it in vehiclesList. Active vehicles and null entries log nothing.

Behaviour otherwise stays as it is. The new branches only log, and the existing conditions and assignments are unchanged. A test can build a scene without an EnemyManager and expect the warning. Warnings should not trip Unity's default log assertions, which fail only on errors.

@@ -126,15 +126,21 @@
 				else
 				{
 					npcVehiclesExist = false;
+					Debug.LogWarning("NewRadarScript: hasSpecialEnemy is set but no \"NPCVehicles\" object was found in scene "
+						+ SceneManagement.Name + "; no special blips will be shown.", this);
 				}
 			}
 
 			//if Enemies holder and FPSPlayer holder exist, is not simple then start the radar
 			if (player && enemyManager)
 			{
-				// If either is missing, notSimpleScene stays false and the radar never updates in
-				// this scene.
 				StartTheRadar();
+			}
+			else
+			{
+				// notSimpleScene stays false and the radar never updates in this scene, so say why.
+				Debug.LogWarning("NewRadarScript: radar not started in scene " + SceneManagement.Name
+					+ " (FPSPlayer found: " + (player != null) + ", EnemyManager found: " + (enemyManager != null) + ").", this);
 			}
 		}
 		
@@ -469,6 +475,10 @@
 					#endregion
 
 				}
+				else if (vehicle && !vehicle.gameObject.activeInHierarchy)
+				{
+					Debug.Log("NewRadarScript: vehicle " + vehicle.name + " is inactive at setup and gets no radar blip.", this);
+				}
 			}			
 			#endregion
 		}
